The output extension contract repeats itself. The offline unlock schedule method spells out the same collection namespace for two parameters, while the file imports a collection namespace that signature does not use. Promiscuous mode support is explained twice, at opposite ends of the interface. Please remove this repetition so each fact is stated once and related members read together. Implementers and callers must keep compiling without changes.

Two kinds of repetition make this interface harder to read than it should be. In SetOfflineAutoUnlockScheduleAsync, both coverage parameters are written as System.Collections.Generic.List<Guid>, because the imports bring in System.Collections.Immutable but not the generic namespace. The second is promiscuous mode. The PromiscuousMode property says whether the device supports it. SetPromiscuousMode, the last member of the interface, then explains the property again, because a reader who gets there has long since left it behind.

For the collections, I import System.Collections.Generic in place of the immutable namespace and write List<Guid> in both parameters. I could loosen them to a read-only interface type while I am there, but that changes the signature and every implementing class would have to follow, so the type stays exactly as it is. The signature I touch uses no immutable collection. If some other declaration did depend on that import, the build would fail straight away rather than misbehave later, so compiling the project is enough to check it.

For promiscuous mode, I put the setter directly under the property and reduce its comment to what it adds: the mode is set for one door, with a cref pointing to the property for device support. The cref is also better than the plain name in the current text, since tooling can follow it and a rename carries it along. The property accessor shrinks to a single line, which keeps the pair compact. I considered moving the two members into an interface of their own, but a driver that implements them explicitly through IOutputExtension would then stop compiling, and that is too high a price for tidier reading.

Nothing changes for callers. A caller that passes a List<Guid> holding two coverage identifiers binds to the same parameter type under the present lines and the new ones, because the short and the qualified name denote one type. A device whose PromiscuousMode is false still reports false, and calling SetPromiscuousMode(doorGuid, true) on it is still left to the implementation; the contract enforces nothing today and will enforce nothing afterwards. Elsewhere in the program, GetOutputExtension takes an IOutput and returns an IOutputExtension, and whatever is reached through that result keeps its name and shape.

The one thing that does differ is declaration order, since SetPromiscuousMode moves up. C# matches interface members by name and signature, so implementing classes are unaffected. Only something that reads the members by position could notice; that is improbable here, but a quick search for reflection or interop over this interface is worthwhile. There is no runtime logic to test, so a full build of the implementing drivers is the main check. If a test is wanted, it should pin that both coverage parameters are List<Guid> and that PromiscuousMode remains read-only.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Immutable;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lantedor.Sentinel.Common.Interfaces.XmlBusinessObject;
 using Lantedor.Synergis.Common.Enumerations;
@@ -14,10 +14,12 @@
         /// <summary>
         /// Returns true if promiscuous mode is supported for this device.
         /// </summary>
-        bool PromiscuousMode
-        {
-            get;
-        }
+        bool PromiscuousMode { get; }
+
+        /// <summary>
+        /// Sets promiscuous mode for one door; see <see cref="PromiscuousMode"/> for device support.
+        /// </summary>
+        void SetPromiscuousMode(Guid doorGuid, bool isPromiscuous);
 
         /// <summary>
         /// Grants access on this output; the arguments describe the grant.
@@ -45,8 +47,8 @@
         /// <returns>True if successful.</returns>
         Task<bool> SetOfflineAutoUnlockScheduleAsync(
             Guid doorGuid,
-            System.Collections.Generic.List<Guid> lstUnlockCoverages,
-            System.Collections.Generic.List<Guid> lstExceptionCoverages,
+            List<Guid> lstUnlockCoverages,
+            List<Guid> lstExceptionCoverages,
             IDoorAutoUnlockOverride unlockOverride);
 
         /// <summary>
@@ -66,12 +68,6 @@
         /// told apart from normal output behaviour.
         /// </summary>
         void SetOutputState(bool fActive, DateTime datetimeEvent, OutputStateChangeReason reason);
-
-        /// <summary>
-        /// Promiscuous mode is set per door; PromiscuousMode tells whether the device supports it
-        /// at all.
-        /// </summary>
-        void SetPromiscuousMode(Guid doorGuid, bool isPromiscuous);
     }
 
     public enum OutputStateChangeReason
